The daily batch window cannot span midnight. If the start hour is later than the end hour, such as 22:00 to 02:00, no time of day ever counts as inside it, so the full company run silently never happens. Such a window should work as an overnight one, and same-day windows should behave as they do now.

Work turns the current time into an HHMM integer and treats it as inside the window only when it is both at or after HourFrom and at or before HourTo. That holds for a window within one day. With HourFrom at 2200 and HourTo at 200, no number can satisfy both halves, so the branch that takes the full list of companies is unreachable. Nothing rejects or reports such a pair, and the settings look perfectly reasonable to whoever wrote them.

The order of the two values already says what is meant, so I let it decide. When HourFrom is not later than HourTo, I keep the same inclusive comparison. When it is later, the window is the evening part plus the early morning part, so satisfying either half is enough. A separate overnight switch would only repeat what the hours express and could contradict them. Throwing on a reversed pair would expose the mistake but still leave no way to run overnight.

With 2200 and 200, a run at 23:30 gives 2330: today it passes the first comparison and fails the second, so it is outside; afterwards it is inside. At 01:15 the value is 115, which also changes from outside to inside. At noon, 1200 fails both halves and stays outside. With 500 and 700, 530 is inside and 701 is outside both before and after. Equal hours still mean that single minute, because they take the same-day comparison.

The one visible difference is for an installation that reversed the hours on purpose to switch the window off: it would start running the full list, so the property comments have to spell out the meaning. A test should pin both inclusive ends, 2200 and 200, their outer neighbours 2159 and 201, and midnight itself as 0, plus the ordinary same-day bounds. Work reads the clock directly, so such a test probably needs to set the hours around the current time.

@@ -98,10 +98,15 @@
 
         /// <summary>
         /// Start of the daily window as HHMM; Work compares hour*100+minute against it inclusively,
-        /// so 05:30 becomes 530 and falls inside 500..700.
+        /// so 05:30 becomes 530 and falls inside 500..700. A value later than HourTo makes the
+        /// window cross midnight, so 2200 and 200 mean 22:00 to 02:00 of the next day.
         /// </summary>
         public int HourFrom { get; set; }
 
+        /// <summary>
+        /// End of the daily window as HHMM, also inclusive; when it is earlier than HourFrom it
+        /// belongs to the following day.
+        /// </summary>
         public int HourTo { get; set; }
 
         /// <summary>
@@ -212,7 +217,12 @@
             // (07:00) is still inside the window and 701 is not.
             var timespanNow = now.Hour * 100 + now.Minute;
             List<Empresa> empresas;
-            if (timespanNow >= HourFrom && timespanNow <= HourTo)
+            // A window that starts later than it ends crosses midnight, so it is enough to be
+            // after its start or before its end; otherwise both limits must hold.
+            var insideWindow = HourFrom <= HourTo
+                ? timespanNow >= HourFrom && timespanNow <= HourTo
+                : timespanNow >= HourFrom || timespanNow <= HourTo;
+            if (insideWindow)
             {
                 // Inside the window the run takes the full list and clears the queue, so pending
                 // requests are dropped instead of being run again after this pass.
